A texture download gets exactly one try today. One dropped connection, slow response or busy server leaves the caller with the fallback texture, even if the same address would load a second later. Let callers of the single and the batch loader ask for more tries per texture, with a configurable pause between them. Only failures that may pass should be repeated: timeouts, connection errors and temporary server errors. Refusals such as 404 and the 8 by 8 placeholder should fail at once. Each texture still yields one result, and callers who ask for nothing keep a single try.

LoadTextureFromUrl creates one WWW, waits on it with WaitForWWW and then decides. If DidTimeout is set, it yields a TextureLoadData with false and the fallback. If the error text is not empty, the texture becomes null and the next check yields the same pair. There is no way back to the network from either branch, so one bad moment on a mobile connection decides the outcome for good.

The failures that end up there are of two kinds, and the present code treats them alike. A timeout, a lost connection or a 503 describes the moment of the request. A 404, or a body that decodes to the 8 by 8 placeholder, describes the address itself. Repeating the first kind is useful; repeating the second only delays the fallback. The method that holds the WWW is the only one that can tell them apart, because TextureLoadData is built from just a flag and a texture.

That settles where the loop belongs. I could have the batch loader make a second pass over the indexes that failed, but by then the reason is gone, and the single loader would gain nothing. I could also wrap LoadTextureFromUrl in another JellyCoroutine, the way LoadTextureFromUrlWithIdentifier does, but that adds a layer to every load, including those that never retry. A loop inside LoadTextureFromUrl keeps the sequence for one attempt as it is: one wait object, then one result.

The using block has to shrink for this. At present it spans the whole decision, which is fine when the method ends right after. With a pause between attempts, it would keep a finished request alive for the length of the pause. So inside the block I only wait and copy out three things: whether it timed out, the error text, and the texture if there was no error. The request is then disposed before anything else happens. The texture outlives its request already today, since callers use it after the method has finished. As now, I do not touch the error or the texture after a timeout.

Only one TextureLoadData may be yielded per call. The batch loader stores results in a GotValue handler, and an intermediate failure yielded as a value could probably be taken for a final one. The retry path therefore yields nothing but WaitForFrame and goes round again. For the batch, a texture that is between attempts remains one load until its single result arrives, so it most likely keeps its place in the in-flight limit during the pause. I think that is right: a struggling server should not receive extra starts because others are waiting to try again.

For the error text I add a small classifier. When the server answers with an HTTP error, WWW puts the status code at the front of the text, so the first three characters parse as a number. A code from 400 to 499 is final, except 408 and 429, which ask the client to come back later. Everything else counts as passing, including text with no leading number, which is what a connection problem looks like. If some platform words its errors differently, the effect is a few wasted attempts and never a missed one, which is the safer way to be wrong.

Take a URL whose first response is "503 Service Unavailable" and whose second is a 256 by 256 image. Under the present lines the error is not empty, texture is null, and the caller gets DidLoad false with the fallback. With three attempts allowed, the first pass parses 503, finds that attempt 1 is below 3, pauses and loops. The second pass has no error and yields DidLoad true with the 256 by 256 texture. With the default of one attempt, 1 is not below 1, so the 503 gives the fallback exactly as it does today.

Now take "404 Not Found" with three attempts allowed. The classifier parses 404 and answers false, so the code goes straight to the failure branch on the first pass. A page of HTML that arrives without an error and decodes to 8 by 8 behaves the same way: the error is empty, which is never a reason to retry, and the dimension check rejects it at once. That check also rejects a genuine 8 by 8 image, and I leave that as it is.

The new parameters go last and are optional, one attempt and a one second pause by default. The cache manager calls the single loader with a URL, a timeout and a fallback, and the atlas manager calls the batch loader with four arguments, so both calls compile as they stand and still get one attempt. An attempt count of zero or less also means one attempt, because the first request is always made before the count is compared. A pause of zero or less skips the waiting loop entirely.

The timeout applies to each attempt, not to the whole load, and that deserves a comment by the signature. With a 15 second timeout, three attempts and a one second pause, a dead server costs about 47 seconds before the fallback appears. I prefer that to dividing the timeout, which would make each attempt more likely to fail than the single one it replaces. Whoever raises the count can lower the timeout as well.

I measure the pause with Time.realtimeSinceStartup so that a game with its time scale at zero still gets its textures. Each repeat writes one trace line with the URL, in the same form as the messages around it. The existing timeout and failure messages stay reserved for the final outcome, so they continue to mean that the fallback was returned.

Tests should pin down the number of requests as well as the result. A 503 followed by an image must load on the second request, a 404 must make exactly one, and a constant timeout with three attempts must make three and then yield one fallback result. For the batch, a texture that succeeds late must land at its own index with no second value for it. The classifier deserves its edge values too: 399, 400, 408, 429, 499 and 500, along with a text shorter than three characters.

@@ -3,7 +3,8 @@
  * LoadTextureFromUrl fetches one URL and yields a TextureLoadData. LoadTexturesFromUrls starts one
  * helper coroutine per URL on the shared helper object, limits how many are in flight, and writes
  * each result into arrays at the index carried as the identifier. Callers read the last yielded
- * value as the result.
+ * value as the result. Both loaders can repeat a download that failed for a passing reason; only
+ * the outcome of the last attempt is yielded.
  */
 using System.Collections;
 using MideRel.Coroutines;
@@ -17,7 +18,9 @@
 {
     public static class JellyTextureUtil
     {
-        public static IEnumerator LoadTexturesFromUrls(string[] textureUrls, float maxTimeoutSecondsPerTexture = 15f, Texture2D fallbackTexture = null, int maxTextureLoadingAtOnce = 1)
+        // The timeout, the attempt count and the retry delay all apply to each texture separately. See
+        // LoadTextureFromUrl for which failures are retried.
+        public static IEnumerator LoadTexturesFromUrls(string[] textureUrls, float maxTimeoutSecondsPerTexture = 15f, Texture2D fallbackTexture = null, int maxTextureLoadingAtOnce = 1, int maxAttemptsPerTexture = 1, float retryDelaySeconds = 1f)
         {
             // Invalid input yields a result with null arrays instead of throwing, unlike the cache
             // manager's batch loader.
@@ -47,7 +50,8 @@
                 var coroutine = JBMonoHelper.HelperGameObject
                                             .StartJellyCoroutine<TextureLoadDataWithIdentifier>(
                                              LoadTextureFromUrlWithIdentifier(textureUrls[textureUrlsIndex],
-                                                                 maxTimeoutSecondsPerTexture, fallbackTexture, textureUrlsIndex));
+                                                                 maxTimeoutSecondsPerTexture, fallbackTexture, textureUrlsIndex,
+                                                                 maxAttemptsPerTexture, retryDelaySeconds));
                 // Results are stored by identifier because downloads can finish out of order.
                 coroutine.GotValue += data =>
                 {
@@ -70,26 +74,57 @@
             yield return new TexturesLoadData(didLoad, textures);
         }
 
-        private static IEnumerator LoadTextureFromUrlWithIdentifier(string textureUrl, float maxTimeoutSeconds = 15f, Texture2D fallbackTexture = null, object identifier = null)
+        private static IEnumerator LoadTextureFromUrlWithIdentifier(string textureUrl, float maxTimeoutSeconds = 15f, Texture2D fallbackTexture = null, object identifier = null, int maxAttempts = 1, float retryDelaySeconds = 1f)
         {
-            var coroutine = new JellyCoroutine<TextureLoadData>(LoadTextureFromUrl(textureUrl, maxTimeoutSeconds, fallbackTexture));
+            var coroutine = new JellyCoroutine<TextureLoadData>(LoadTextureFromUrl(textureUrl, maxTimeoutSeconds, fallbackTexture, maxAttempts, retryDelaySeconds));
             yield return coroutine;
             yield return new TextureLoadDataWithIdentifier(identifier, coroutine.Value.DidLoad, coroutine.Value.Texture);
         }
 
-        public static IEnumerator LoadTextureFromUrl(string textureUrl, float maxTimeoutSeconds = 15f, Texture2D fallbackTexture = null)
+        // Timeouts and transient errors are retried until maxAttempts requests have been made. The
+        // timeout applies to each attempt, so the longest wait grows with maxAttempts. The first
+        // request is always made, even if maxAttempts is below 1.
+        public static IEnumerator LoadTextureFromUrl(string textureUrl, float maxTimeoutSeconds = 15f, Texture2D fallbackTexture = null, int maxAttempts = 1, float retryDelaySeconds = 1f)
         {
             JellyLog.Log("LoadTextureFromUrl: Loading texture '{0}' from URL.", LogLevelType.Trace, textureUrl);
 
-            // The using block disposes the WWW request on every path, including the early breaks
-            // after a timeout or failure.
-            using (var textureGetter = new WWW(textureUrl))
+            for (var attempt = 1; ; attempt++)
             {
-                var wwwWait = new WaitForWWW(textureGetter, maxTimeoutSeconds);
-                yield return wwwWait;
+                bool didTimeout;
+                string error = null;
+                Texture2D texture = null;
+
+                // The using block ends before any retry delay, so a finished request is never held
+                // during the pause. What is needed later is copied out first.
+                using (var textureGetter = new WWW(textureUrl))
+                {
+                    var wwwWait = new WaitForWWW(textureGetter, maxTimeoutSeconds);
+                    yield return wwwWait;
+
+                    didTimeout = wwwWait.DidTimeout;
+                    if (!didTimeout)
+                    {
+                        error = textureGetter.error;
+                        texture = string.IsNullOrEmpty(error) ? textureGetter.texture : null;
+                    }
+                }
+
+                // No TextureLoadData is yielded here, because callers expect one result per load.
+                if (attempt < maxAttempts && (didTimeout || IsTransientError(error)))
+                {
+                    JellyLog.Log("Retrying texture '{0}' after a failed attempt.", LogLevelType.Trace, textureUrl);
+                    // Real time keeps the delay running while the game's time scale is zero.
+                    var retryTime = Time.realtimeSinceStartup + retryDelaySeconds;
+                    while (Time.realtimeSinceStartup < retryTime)
+                    {
+                        yield return new WaitForFrame();
+                    }
+                    continue;
+                }
+
                 // On timeout the fallback is returned with DidLoad false, the same shape as any
                 // other failure.
-                if (wwwWait.DidTimeout)
+                if (didTimeout)
                 {
                     JellyLog.Log("Texture loading timed out '{0}'.", LogLevelType.Trace, textureUrl);
                     yield return new TextureLoadData(false,fallbackTexture);
@@ -97,7 +132,7 @@
                 }
                 //the poor man's text test however in the case of erroneous links we are receieving plain HTML
                 //so we can chef the dimensions
-                var texture = string.IsNullOrEmpty(textureGetter.error) ? textureGetter.texture : null;
+                // Such a link stays wrong, so this failure is never retried.
                 // A real image that is exactly 8 by 8 pixels is also rejected by this check.
                 if (texture == null ||
                     (texture.width == 8 && texture.height == 8))
@@ -109,7 +144,28 @@
 
                 JellyLog.Log("Successfully loaded texture from URL '{0}'.", LogLevelType.Trace, textureUrl);
                 yield return new TextureLoadData(true, texture);
+                yield break;
             }
+        }
+
+        // Tells whether a request that ended with this error may succeed if it is simply repeated.
+        private static bool IsTransientError(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return false;
+            }
+
+            // WWW starts the text with the status code when the server answered with an HTTP error.
+            // Any other text is treated as a connection problem.
+            int statusCode;
+            if (error.Length < 3 || !int.TryParse(error.Substring(0, 3), out statusCode))
+            {
+                return true;
+            }
+
+            // 4xx refusals are final, except 408 (request timeout) and 429 (too many requests).
+            return statusCode < 400 || statusCode >= 500 || statusCode == 408 || statusCode == 429;
         }
     }
 }
